The two listing commands, bl_skills and bl_skins, open with the same dozen lines: the host-only gate, resolving the player, looking up the body they are currently playing, and printing "No current body." when there is none. The only difference is the command name passed to the gate. Both later rely on user.master being non-null, but only bl_skills explains why that holds. I want that opening to live in one place so the two commands cannot drift apart. Messages, the order of checks and the logged command names must stay exactly as they are.

Today CCSkills and CCSkins each start by calling HostOnly with their own command name and returning if it refuses. They then call ResolveUser, pass the result to CurrentBodyIndex, and print "No current body." and return when that gives BodyIndex.None. After that both read user.master.loadout.bodyLoadoutManager, bl_skills for skill variants and bl_skins for the skin index. Reading user.master with no check is safe only because CurrentBodyIndex returns BodyIndex.None whenever the user, its master or its body is missing. The comment in CCSkills spells this out. CCSkins makes the same assumption without saying so.

That duplication is the weakness. The guarantee about user.master is the kind of thing someone might "fix" in one command and not the other, or break by reordering the checks. Putting the sequence in one helper keeps the reasoning in one place. Both commands then become a single guarded call followed by the listing itself.

I'll add a private helper, TryGetCurrentBody, next to CurrentBodyIndex. It takes the ConCommandArgs and the command name and returns the NetworkUser and BodyIndex through out parameters. It calls HostOnly with the given name, so a refused joined player is still logged as "Ignored bl_skills …" or "Ignored bl_skins …", as now. It then resolves the user, computes the body index, prints "No current body." on BodyIndex.None and returns false. Both out parameters are set to null and BodyIndex.None up front, so every early return leaves them assigned. Callers only use them after a true result anyway.

I considered a wider helper that would also cover bl_body, bl_skill, bl_ui and bl_skin, which repeat HostOnly plus ResolveUser plus "No player to act on.". I'm leaving those alone. Their failure message differs, they don't need a body index, and bl_skill only computes the body after a successful swap. One helper serving both shapes would need flags or a message parameter and would be harder to read than the repetition it replaces. The two listing commands have the same shape exactly, so they share cleanly.

Behaviour must not change. On a client, NetworkServer.active is false, so HostOnly prints the host-only message and the helper returns false before resolving anyone, as now. On the host with a null sender and no networked users, ResolveUser gives null. CurrentBodyIndex turns that into BodyIndex.None and the command prints "No current body.", again as now. Take the host typing bl_skills while playing a body whose first slot has stored variant 1. The present lines and the new lines both pass the gate and resolve the host's own NetworkUser. Both print the "<body> has N loadout slots:" header and mark the variant 1 line with "*". The only difference is that the checks run inside the helper.

The comment in CCSkills that explains the None check and the non-null master has to move. Its reasoning now belongs in the helper. At the call site I'll keep a shorter note that success means user.master is non-null, since the loop reads it straight away. That way no comment describes code that is no longer there. CCSkins gets the same guarded call. Its body stays the same from the GetSkinIndex read onward.

Nothing outside the file should be affected. HostOnly, ResolveUser and CurrentBodyIndex keep their names and signatures. The ConCommand attributes, command names and help texts are untouched, and the new helper is private.

A test should pin down three cases for both listing commands. First, a client invocation produces only the host-only message. Second, a joined player's sender is logged under the right command name and nothing is printed. Third, a host with no body gets "No current body." and no header line. With a body present, the header and "*" markers should come out the same as they do now.

@@ -177,18 +177,9 @@
         [ConCommand(commandName = "bl_skills", flags = ConVarFlags.ExecuteOnServer, helpText = "List skill slots and variants for your current survivor.")]
         private static void CCSkills(ConCommandArgs args)
         {
-            if (!HostOnly(args, "bl_skills"))
-            {
-                return;
-            }
-
-            NetworkUser user = ResolveUser(args);
-            // A null user also gives BodyIndex.None, so the check below covers a missing player,
-            // master or body. Past it, user.master is non-null.
-            BodyIndex bodyIndex = CurrentBodyIndex(user);
-            if (bodyIndex == BodyIndex.None)
-            {
-                Print("No current body.");
+            // On success user.master is non-null, so the loop below can read the stored variants.
+            if (!TryGetCurrentBody(args, "bl_skills", out NetworkUser user, out BodyIndex bodyIndex))
+            {
                 return;
             }
 
@@ -214,16 +205,8 @@
         [ConCommand(commandName = "bl_skins", flags = ConVarFlags.ExecuteOnServer, helpText = "List skins for your current survivor.")]
         private static void CCSkins(ConCommandArgs args)
         {
-            if (!HostOnly(args, "bl_skins"))
-            {
-                return;
-            }
-
-            NetworkUser user = ResolveUser(args);
-            BodyIndex bodyIndex = CurrentBodyIndex(user);
-            if (bodyIndex == BodyIndex.None)
-            {
-                Print("No current body.");
+            if (!TryGetCurrentBody(args, "bl_skins", out NetworkUser user, out BodyIndex bodyIndex))
+            {
                 return;
             }
 
@@ -324,6 +307,32 @@
             return body ? body.bodyIndex : BodyIndex.None;
         }
 
+        /// <summary>
+        /// Shared start of the listing commands: HostOnly, then the resolved user and its current
+        /// body. On true, user.master is non-null.
+        /// </summary>
+        private static bool TryGetCurrentBody(ConCommandArgs args, string command, out NetworkUser user, out BodyIndex bodyIndex)
+        {
+            user = null;
+            bodyIndex = BodyIndex.None;
+            if (!HostOnly(args, command))
+            {
+                return false;
+            }
+
+            user = ResolveUser(args);
+            // A null user also gives BodyIndex.None, so this one check covers a missing player,
+            // master or body.
+            bodyIndex = CurrentBodyIndex(user);
+            if (bodyIndex == BodyIndex.None)
+            {
+                Print("No current body.");
+                return false;
+            }
+
+            return true;
+        }
+
         private static void Print(string message)
         {
             Debug.Log("[BazaarLoadout] " + message);
